The driver version check in platform detection repeats the same "find the first matching device, then compare its driver with the packaged INF" sequence three times, once each for VMD, AHCI and RAID. The only real difference is that RAID narrows the matches to RAID controllers. The logic should be stated once so the three modes cannot drift apart, with identical results for every platform.

SetVersionChange first sets the version change to Clean. It then walks a priority chain: VMD over AHCI, AHCI over RAID. Each branch asks the hardware checker for devices matching that mode's INF device ids, takes the first one and hands it, together with the same INF document, to CompareDeviceAndInfVersions. The three branches are copies of one another. The RAID branch alone adds a step: it passes the matched devices through GetRaidControllers before taking the first. Because of the copying, the INF document is named twice per branch. Changing how the base device is chosen means editing three places, and it is easy to pair the wrong document with the wrong device.

I want the chain to decide only one thing: which INF document is the base one. It will also record whether that document is the RAID one. After the chain, a single block matches devices, applies the RAID narrowing when needed, picks the first, and makes one call to CompareDeviceAndInfVersions. I considered detecting RAID by comparing the chosen document against _infRepository.RaidInfDocument. That depends on the repository returning the same instance on every access, which I would rather not assume. A local flag set in the RAID branch is explicit and costs nothing. Passing a selector function into a helper would be another option, but it needs extra imports and depends on the exact return type of GetMatchedDevices, so it is not worth it for one special case.

The case to watch is when no mode is supported. Today the field keeps the Clean value set at the start. In the new shape the base INF stays null and no device is looked up. CompareDeviceAndInfVersions then gets a null document and a null device. It checks the device for null before touching the document in both of its branches, so it falls through to Clean without dereferencing anything. That makes the upfront Clean assignment unnecessary. The trailing comment there, which speaks only of no driver being detected, has to be widened to mention this path. Callers such as the base setup procedure read VersionChange only after DetectPlatformConfiguration, and they get the same value as before.

Two examples. AHCI supported, VMD not, and the first matched device carries an Intel driver at 17.9 against a packaged 18.0: today the AHCI branch returns Upgrade, and the new code picks the AHCI document, matches devices the same way and also returns Upgrade. Only RAID supported, with matches that include a non-controller device: both versions call GetMatchedDevices on the RAID ids, narrow with GetRaidControllers and compare the first controller, so the outcomes match.

Tests should cover each priority case: VMD with AHCI also supported, AHCI with RAID also supported, and RAID alone, where GetRaidControllers must be consulted. They should also cover the case with nothing supported, which must yield Clean, and a device without an Intel driver, which must yield Reinstall.

@@ -134,26 +134,36 @@
         /// </summary>
         private void SetVersionChange()
         {
+            IInfDocument baseInf = null;
             IDevice baseDevice = null;
-            _baseDriverVersionChange = VersionChange.Clean;
+            var isRaidBase = false;
 
             // When several modes are supported, VMD takes priority over AHCI, and AHCI over RAID.
             if (IsVmdSupported)
             {
-                baseDevice = _hardwareChecker.GetMatchedDevices(_infRepository.VmdInfDocument.DeviceIds).FirstOrDefault();
-                _baseDriverVersionChange = CompareDeviceAndInfVersions(_infRepository.VmdInfDocument, baseDevice);
+                baseInf = _infRepository.VmdInfDocument;
             }
             else if (IsAhciSupported)
             {
-                baseDevice = _hardwareChecker.GetMatchedDevices(_infRepository.AhciInfDocument.DeviceIds).FirstOrDefault();
-                _baseDriverVersionChange = CompareDeviceAndInfVersions(_infRepository.AhciInfDocument, baseDevice);
+                baseInf = _infRepository.AhciInfDocument;
             }
             else if (IsRaidSupported)
             {
-                var controllers = _hardwareChecker.GetMatchedDevices(_infRepository.RaidInfDocument.DeviceIds);
-                baseDevice = _hardwareChecker.GetRaidControllers(controllers).FirstOrDefault();
-                _baseDriverVersionChange = CompareDeviceAndInfVersions(_infRepository.RaidInfDocument, baseDevice);
-            }
+                baseInf = _infRepository.RaidInfDocument;
+                isRaidBase = true;
+            }
+
+            if (baseInf.IsNotNull())
+            {
+                var matchedDevices = _hardwareChecker.GetMatchedDevices(baseInf.DeviceIds);
+
+                // For RAID only devices acting as RAID controllers are considered.
+                baseDevice = isRaidBase
+                    ? _hardwareChecker.GetRaidControllers(matchedDevices).FirstOrDefault()
+                    : matchedDevices.FirstOrDefault();
+            }
+
+            _baseDriverVersionChange = CompareDeviceAndInfVersions(baseInf, baseDevice);
         }
         
         /// <summary>
@@ -240,7 +250,7 @@
                 return VersionChange.Reinstall; // Unknown storage device, installed standard driver
             }
 
-            return VersionChange.Clean; // No driver detected
+            return VersionChange.Clean; // No driver detected, or no supported mode (no INF document)
         }
 
         private void SetIsRocketLakeSAhciMode()
